The acquisition time lock is not dependable. Each frame count change works from the already rounded acquisition time, so a locked 100 s creeps upwards and going back to the first frame count does not restore the first dwell. Worse, when a stored dwell and frame count are reloaded together, the new frame count is treated like one the user typed. The stored dwell is then replaced by another. While locked, the time asked for should hold across any run of frame count changes, and a reload should show the stored dwell and frame count as they are.

`CalculateTime` is where the lock takes effect. With `AcquisitionTimeLocked` on, it feeds the `acquisitionTime` field into `CalculateTimeFromAcqusitionTime`, which assigns a derived dwell to `DwellTime`. With the lock off, it keeps `dwellTime` and recomputes the other values from it. That split is right, but the locked branch relies on two assumptions that do not always hold: that the field still contains the time somebody asked for, and that the frame count has just been changed by a user.

The first assumption fails because of rounding. The dwell is kept to whole nanoseconds, and the comment on `AcquisitionTime` already says that the setter rewrites the acquisition time from the rounded dwell. So after one frame count change the field holds the achieved time, not the requested one, and the next change starts from there. Each step can add its own small error, and nothing pulls the value back.

Take a 500×400 scan, which is 200000 pixels, locked at 100 s with one frame and a dwell of 0.0005 s. Entering 3 frames gives 100 / 600000, rounded to 0.000166667 s, and the acquisition time becomes 100.0002 s. Entering 7 then divides 100.0002 by 1400000, which rounds to 0.000071429 s and gives 100.0006 s. Returning to 1 frame yields 0.000500003 s and 100.0006 s. The user has undone every step and has neither the dwell nor the time they began with.

The second assumption fails in `UpdateEdsParameters`. It assigns the stored dwell and then the stored frame count through the ordinary setters. If both differ from what the view model holds, the dwell is accepted first and the acquisition time is recomputed with the old frame count. The frame count setter then reaches `CalculateTime`, which dutifully holds that intermediate time and derives yet another dwell.

With numbers: the view model holds 2 frames at 0.00025 s on the same scan, so 100 s, and the EDS parameters now contain 4 frames at 0.000125 s, also 100 s. The reload sets the dwell to 0.000125 s, which with 2 frames means 50 s. Then the frame count becomes 4, the lock holds 50 s, and the dwell drops to 0.0000625 s. If that value is within limits it goes back into the EDS parameters, so merely reading a consistent pair halves the stored dwell. This is the more serious of the two faults, since it alters data nobody touched.

For the drift I want to remember the time that was asked for next to the time that was achieved. `CalculateTimeFromAcqusitionTime` is the one place where a requested time becomes a dwell, so it records both: `requestedAcquisitionTime` is its argument, and `appliedAcquisitionTime` is whatever the field holds once the `DwellTime` setter has finished. The recording has to come after the assignment, because the assignment is what moves the field.

The harder question is when a remembered request stops being valid. A typed dwell, a typed frame time, a reload or a different scan size can all give the timing a new basis. I could clear the request in each of those paths, but the fields are protected, and a derived class probably writes some of them directly during preparation. A forgotten path would then bring back an obsolete time. Comparing `acquisitionTime` with `appliedAcquisitionTime` avoids that: if anything has moved the field since, the request is ignored and the field is used, which is exactly what happens today.

That comparison should be exact, not within a tolerance. Recomputing from the same dwell, frame count and scan size gives the identical double, so a harmless recomputation does not lose the request. A tolerance would instead risk keeping an old request after a small but deliberate change of dwell. If another route happens to land on precisely the same achieved time, using the request is harmless, because the two differ only by rounding.

An alternative would be to leave the acquisition time untouched on screen while locked and let only the dwell round. That hides the time the scan will really take, and the present behaviour of showing the achieved value is deliberate. I also don't want to keep more decimals in the dwell, since the whole-nanosecond rounding probably reflects what the hardware accepts. The display therefore still shows 100.0002 s at 3 frames; only the basis for the next calculation differs.

For the reload I use a flag, `isReloadingTiming`, that is set around the two assignments and makes `CalculateTime` hold the dwell regardless of the lock. Writing the backing fields directly would be shorter, but it would skip `OnDwellTimeSet` and `OnNumberOfFramesSet`. The combined view model overrides the frame count hook and calls `CalculateTime` itself, so going through the setters keeps that hook running while it still picks up the new rule. A `finally` clears the flag, because a setter raises change notifications and an exception from a listener must not leave the lock disabled.

Replaying both examples shows the effect. In the frame sequence 1, 3, 7, 1 every step divides the requested 100 s: the dwells are 0.0005, 0.000166667, 0.000071429 and 0.0005 s again, and the last acquisition time is back at 100 s. In the reload, the dwell becomes 0.000125 s, the frame count becomes 4, and `CalculateTimeFromDwell` gives 100 s with a frame time of 25 s. Nothing different is sent back to the EDS parameters.

Some edges are worth settling. During a reload the acquisition time may still be announced once with the old frame count before the final value follows, as it is now; I accept that, since the end state is right. A reload that merely echoes the user's own change finds equal values, so it moves nothing and the request survives. A view model that only ever loads 3 frames at 0.000166667 s cannot know that 100 s was meant, so it starts from 100.0002 s and holds that steadily. If the derived dwell is outside the limits, the field keeps its earlier value and the recorded pair still matches it.

With the lock off, `CalculateTime` takes the same branch as before, in and out of a reload. No existing member changes its name or signature, so the derived view models that call `CalculateTime` and `CalculateTimeFromDwell` compile as they are. A few comments need to follow the behaviour: those on `AcquisitionTime`, on the frame count hook, on the reload and on `CalculateTime`.

Tests should pin down four things. The frame sequence 1, 3, 7, 1 under the lock must end at the initial dwell and 100 s. A reload of 4 frames at 0.000125 s into a view model holding 2 frames at 0.00025 s must leave the stored dwell untouched. A dwell typed after a locked frame change must become the new basis, so that the older request is not revived. Finally, a frame count typed after a reload must again hold the acquisition time, which proves that the flag is cleared. As the lock state is static, each test should set it explicitly.

@@ -69,6 +69,22 @@
         /// Toggling it in one view model changes how CalculateTime behaves in all of them.
         /// </summary>
         private static bool acquisitionTimeLocked = true;
+        /// <summary>
+        /// Acquisition time as last asked for, before rounding the dwell to whole nanoseconds moved
+        /// it. While the lock is on, a changed frame count derives the dwell from this value, so
+        /// the rounding error of one change does not feed into the next.
+        /// </summary>
+        private double requestedAcquisitionTime;
+        /// <summary>
+        /// Value of acquisitionTime right after requestedAcquisitionTime was applied. As long as
+        /// the two still match, nothing else has moved the timing and the request is current.
+        /// </summary>
+        private double appliedAcquisitionTime;
+        /// <summary>
+        /// True while UpdateEdsParameters assigns the stored dwell and frame count. CalculateTime
+        /// then holds the dwell even when the acquisition time is locked.
+        /// </summary>
+        private bool isReloadingTiming;
         protected double dwellTime;
         /// <summary>
         /// The new value is always stored and announced, even when invalid, so the validation rule
@@ -96,7 +112,8 @@
         /// <summary>
         /// A valid acquisition time is turned back into a dwell time through the DwellTime setter.
         /// That setter then rewrites acquisition and frame time from the rounded dwell, so the
-        /// displayed value can shift slightly.
+        /// displayed value can shift slightly. The value asked for is remembered, and later frame
+        /// count changes under the lock start from it instead of from the shifted one.
         /// </summary>
         public double AcquisitionTime
         {
@@ -391,7 +408,9 @@
 
         /// <summary>
         /// For example, going from 2 to 4 frames with the acquisition time locked at 100 s on a
-        /// 200000-pixel scan halves the dwell from 0.00025 s to 0.000125 s.
+        /// 200000-pixel scan halves the dwell from 0.00025 s to 0.000125 s. A frame count that
+        /// arrives through UpdateEdsParameters keeps the dwell instead, because both were stored
+        /// together.
         /// </summary>
         protected virtual void OnNumberOfFramesSet(uint value)
         {
@@ -413,8 +432,9 @@
         }
 
         /// <summary>
-        /// Reloads dwell and frame count from the EDS parameters. Each setter recomputes the
-        /// derived times only if its value actually changed.
+        /// Reloads dwell and frame count from the EDS parameters as one stored pair. Each setter
+        /// recomputes the derived times only if its value actually changed, and a changed frame
+        /// count keeps the dwell just loaded, whether or not the acquisition time is locked.
         /// </summary>
         protected virtual void UpdateEdsParameters()
         {
@@ -422,8 +442,20 @@
             // computed from the EDS parameters rather than stored.
             OnPropertyChanged(nameof(PerformEdsAcquisition));
 
-            DwellTime = EdsParameters.DwellTimeInSeconds;
-            NumberOfFrames = EdsParameters.NumberOfFrames;
+            // The lock is meant for frame counts the user edits. Applied here, it would hold an
+            // acquisition time made of the new dwell and the old frame count, and write a dwell
+            // derived from it back over the stored one.
+            isReloadingTiming = true;
+            try
+            {
+                DwellTime = EdsParameters.DwellTimeInSeconds;
+                NumberOfFrames = EdsParameters.NumberOfFrames;
+            }
+            finally
+            {
+                isReloadingTiming = false;
+            }
+
             UpdateState();
         }
 
@@ -511,9 +543,19 @@
             ApplyAllRules();
         }
 
+        /// <summary>
+        /// Derives the dwell from the given acquisition time and remembers that time together with
+        /// the one actually reached, e.g. 100 s asked for and 100.0002 s reached with 3 frames of
+        /// 200000 pixels.
+        /// </summary>
         protected void CalculateTimeFromAcqusitionTime(double acquisitionTimeValue)
         {
             DwellTime = DwellFromAcquisitionTime(acquisitionTimeValue);
+
+            // Recorded only now, because the DwellTime setter rewrites acquisitionTime from the
+            // rounded dwell.
+            requestedAcquisitionTime = acquisitionTimeValue;
+            appliedAcquisitionTime = acquisitionTime;
         }
 
         protected void CalculateTimeFromFrameTime(double frameTimeValue)
@@ -523,18 +565,33 @@
 
         /// <summary>
         /// With the lock on, acquisition time is held and dwell is derived from it. With the lock
-        /// off, dwell is held and acquisition and frame time follow.
+        /// off, dwell is held and acquisition and frame time follow. While stored values are being
+        /// reloaded, dwell is held regardless of the lock, because it belongs to the frame count
+        /// loaded with it.
         /// </summary>
         protected void CalculateTime()
         {
-            if (AcquisitionTimeLocked)
-            {
-                CalculateTimeFromAcqusitionTime(acquisitionTime);
+            if (AcquisitionTimeLocked && !isReloadingTiming)
+            {
+                CalculateTimeFromAcqusitionTime(GetHeldAcquisitionTime());
             }
             else
             {
                 CalculateTimeFromDwell(dwellTime);
             }
+        }
+
+        /// <summary>
+        /// Returns the acquisition time the lock has to hold: the one last asked for while it is
+        /// still current, otherwise the present value.
+        /// </summary>
+        private double GetHeldAcquisitionTime()
+        {
+            // Compared exactly on purpose. The same dwell, frame count and scan size reproduce the
+            // same double, so any difference means that the timing has got a new basis since.
+            return acquisitionTime == appliedAcquisitionTime
+                ? requestedAcquisitionTime
+                : acquisitionTime;
         }
 
         protected double AcquisitionTimeFromDwell(double dwellTimeValue)
